Part6aCollection has a Capacity property that can be assigned, but the assignment is silently ignored, and its summary describes it as the amount of items. A caller who knows how many entries are coming cannot reserve room, and so pays for repeated growth.

Make assigning Capacity take effect, without changing the items or Count or raising an event. A value below Count should be refused with ArgumentOutOfRangeException rather than lose entries. It should also be possible to give a starting capacity when creating a collection, with negative values refused. Collections created without one should still start at 10.

The Capacity property has a getter that returns m_size and a setter with an empty body. Any assignment compiles, runs and does nothing. That is worse than having no setter at all, because the caller gets no hint that the request is dropped. The summary adds to the confusion: it speaks of the amount of items in the collection, which is what Count is for, while the getter returns the number of allocated slots.

The need behind the property is real. The parameterless constructor always allocates 10 slots, and Expand doubles from there. If I add 100 entries to a fresh collection, and growth happens only when the array is full, as the comment in Collapse implies, the array goes from 10 to 20, 40, 80 and 160. That is four reallocations which copy 10, 20, 40 and 80 entries, 150 in total, and 60 slots are left spare at the end. With a capacity of 100 requested up front, none of that copying happens and nothing is spare.

I see two ways out: remove the setter, or make it work. Removing it breaks any code that assigns the property, even though the assignment has no effect today, and it leaves the growth cost where it is. Making it work gives the property the meaning its name already promises, and the pieces exist: Expand and Collapse both allocate an array of a new size, copy m_count entries and swap it in. So I make the setter do the same thing with a size chosen by the caller.

Since that would be a third copy of the same lines, I move the reallocation into one private helper, SetCapacity. Expand passes it the doubled size, Collapse passes m_count, and the Capacity setter passes the requested value after checking it. The policy stays in the three callers and the mechanics live in one place, which keeps m_size and the real length of m_list from drifting apart.

The order inside the helper matters more than it does today. Expand and Collapse currently assign m_size first and allocate afterwards. If the allocation fails, m_size claims slots that m_list does not have. With internal doubling that is a remote case, but once a caller can pass any number, an absurdly large one is easy to imagine. I therefore allocate and copy first, and only then set m_list and m_size, so a failed request leaves the collection as it was.

A capacity below Count needs a decision. Truncating would throw entries away as a side effect of what looks like a tuning knob, and ignoring the value would keep the present silence in a narrower form. I refuse it with ArgumentOutOfRangeException. Because m_count starts at 0 and counts items, the single comparison value < m_count also covers negative values. A capacity equal to Count is allowed, since that is exactly what Collapse produces.

Take a collection with 3 entries and the default 10 slots. Today, assigning 100 to Capacity and reading it back gives 10, and assigning 2 also leaves 10 with no complaint. Afterwards the first assignment reads back as 100 with the same 3 entries, the second throws and leaves the size alone, and assigning 3 gives an array with no spare room. Count is 3 throughout, so there is no reason to raise CountChanged, and I say so in the property's remarks.

Reserving room at creation deserves its own constructor, because creating a collection and then assigning Capacity allocates 10 slots only to discard them. The new constructor takes the capacity, rejects a negative one with the same exception type, and accepts 0. The parameterless constructor has to remain, since Part6 creates its collection with new Part6aCollection() and then loads into it. I chain it to the new one with a default of 10, so that code compiles and starts out as before.

Zero is the edge case to watch in growth. The comment in Expand says a size of 0 is only reachable after TrimToSize on an empty collection. That stops being true once 0 can be passed to the constructor or assigned to an empty collection. The logic itself already copes, because it restarts at 10 instead of doubling 0, so only the comment needs correcting. The number 10 now serves two places, so I give it a named private constant. A small capacity such as 1 simply grows to 2 and then 4.

SetCapacity returns early when the requested size equals the current one. This makes repeated assignments cheap, and it spares Collapse a pointless copy when the array is already exact. The only difference from today is that the internal array is not replaced in that case, and the size and entries are the same either way.

Clone is worth adjusting too. It builds a default collection and then overwrites m_size and m_list, so the 10 slots from the constructor are thrown away each time. With the new constructor it can ask for m_size directly, and a capacity chosen by the caller carries over to the copy just as the current capacity does now. The copying of the first m_count entries stays as it is. The summary of TrimToSize also becomes clearer when it speaks of Capacity, now that the two work on the same value from the caller's side.

Tests should pin down that a new collection reports 10, that one created with 100 reports 100 and has a Count of 0, and that -1 is rejected. On a collection with 3 entries they should check that raising Capacity keeps the entries and their order, that 3 is accepted, that 2 throws and changes nothing, and that CountChanged stays quiet. Adding to a collection with capacity 0 should bring it to 10, and a clone should report the same Capacity as its source.

@@ -14,6 +14,9 @@
 	/// </remarks>
 	public class Part6aCollection : IList, ICloneable
 	{
+		// Number of slots allocated when the caller does not ask for a specific capacity.
+		private const int DefaultCapacity = 10;
+
 		private int m_count	= 0;
 		private int m_size	= 0;
 
@@ -25,10 +28,21 @@
 		internal event EventHandler ItemChanged;
 
 		// Constructors
-		public Part6aCollection()
-		{
-			m_list = new Part6a[10];
-			m_size = 10;
+		/// <summary>Creates an empty collection with the default capacity.</summary>
+		public Part6aCollection() : this(DefaultCapacity)
+		{
+		}
+
+		/// <summary>Creates an empty collection with room for the specified number of items.</summary>
+		/// <param name="capacity">The number of items the collection can hold before it has to grow.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The capacity is negative.</exception>
+		public Part6aCollection(int capacity)
+		{
+			if(capacity < 0)
+				throw new ArgumentOutOfRangeException("capacity", capacity, "The capacity of the collection cannot be negative.");
+
+			m_list = new Part6a[capacity];
+			m_size = capacity;
 			m_count = 0;
 		}
 		
@@ -50,11 +64,23 @@
 			get { return m_count; }
 		}
 
-		/// <summary>Gets or sets the amount of items in the collection.</summary>
+		/// <summary>Gets or sets the number of items the collection can hold before it has to grow.</summary>
+		/// <remarks>
+		/// <para>Setting the capacity changes neither the items nor Count, and raises no event.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The new capacity is less than Count.</exception>
 		public int Capacity
 		{
 			get { return m_size; }
-			set {}
+			set
+			{
+				// Going below Count would lose items, so it is refused. Count is never negative,
+				// which means that negative values are refused here as well.
+				if(value < m_count)
+					throw new ArgumentOutOfRangeException("value", value, "The capacity cannot be less than the number of items in the collection.");
+
+				SetCapacity(value);
+			}
 		}
 
 		/// <summary>Gets a value indicating whether or not the Part6aCollection is read-only.</summary>
@@ -340,7 +366,10 @@
 			OnCountChanged();
 		}
 
-		/// <summary>Resizes the collection in line with its amount of items.</summary>
+		/// <summary>Lowers Capacity to the number of items in the collection.</summary>
+		/// <remarks>
+		/// <para>The next added item makes the collection grow again. Set Capacity instead to keep some room.</para>
+		/// </remarks>
 		public void TrimToSize()
 		{
 			Collapse();
@@ -364,22 +393,29 @@
 
 		private void Expand()
 		{
-			// Growth doubles the array, 10 to 20 to 40. A size of 0 is only reachable after
-			// TrimToSize on an empty collection, and doubling 0 would stay 0, so it restarts at
-			// 10.
-			m_size = (m_size == 0) ? 10 : m_size * 2;
-			Part6a[] newlist = new Part6a[m_size];
+			// Growth doubles the current capacity, so the default goes from 10 to 20 to 40.
+			// Doubling 0 would stay 0, so a collection without any slots restarts at the default.
+			SetCapacity((m_size == 0) ? DefaultCapacity : m_size * 2);
+		}
+
+		private void Collapse()
+		{
+			// Capacity becomes exactly Count, so the next Add or Insert always calls Expand first.
+			SetCapacity(m_count);
+		}
+
+		private void SetCapacity(int capacity)
+		{
+			// Callers make sure that capacity is not less than m_count.
+			if(capacity == m_size)
+				return;
+
+			// m_size is only updated once the new array exists, so a failed allocation leaves
+			// the collection as it was.
+			Part6a[] newlist = new Part6a[capacity];
 			Array.Copy(m_list, 0, newlist, 0, m_count);
 			m_list = newlist;
-		}
-
-		private void Collapse()
-		{
-			// Capacity becomes exactly Count, so the next Add or Insert always calls Expand first.
-			m_size = m_count;
-			Part6a[] newlist = new Part6a[m_size];
-			Array.Copy(m_list, 0, newlist, 0, m_count);
-			m_list = newlist;
+			m_size = capacity;
 		}
 		#endregion
 
@@ -387,13 +423,10 @@
 		/// <summary>Creates a deep copy of the Part6aCollection</summary>
 		public object Clone()
 		{
-			Part6aCollection newRecord = new Part6aCollection();
+			// The clone keeps the same capacity and copies only the first Count entries.
+			Part6aCollection newRecord = new Part6aCollection(m_size);
 
 			newRecord.m_count	= m_count;
-			// The clone keeps the same capacity and copies only the first Count entries.
-			newRecord.m_size	= m_size;
-
-			newRecord.m_list	= new Part6a[m_size];
 
 			Array.Copy(m_list, 0, newRecord.m_list, 0, m_count);
 
